The upgrade tests show that sheep cells at speed level 20 and output level 50 display MAX and cannot be touched. Nothing checks the other side of that edge. A cell one level short of the max could wrongly show MAX, and the tests would still pass. The max test also checks the speed cell's status page but not the output cell's. I'd like coverage for both gaps, so that an off-by-one in the max check for either sheep cell fails a test. The file header should describe the extra case.

Today `CellsAtTheMaxShowMaxAndALockBladeShowsLockAndCannotBeTouched` builds a standalone `FishData` with speed level 20 and output level 50. It reloads a speed cell and an output cell from it and asserts the MAX state. For the speed cell it checks the status page (`maxLevel`), the level label (`MAX`) and `touchable`. For the output cell it checks only the label and `touchable`. Two gaps follow from this. The output cell's status page is never pinned at the max. And no test looks at a level just below the max.

The missing lower side matters most. Suppose the cell code compared the level against the limit with the wrong operator, or read the limit one step too low. Level 19 or 49 would then show MAX, and the cell would refuse to upgrade. The current test would still pass because it only probes the top level. One fixture one level lower, at speed 19 and output 49, closes that gap.

Both tests need the same setup: a fresh `FishData` reloaded from a dictionary of `speedLevel` and `outputLevel` against `Data.fishConfig`. The max test does this inline. I'd rather not copy it, so I'm pulling it into a small static helper next to `Cell`. The helper takes the two levels and returns the reloaded data. The max test then reads `FishAt(20, 50)`, and the new test reads `FishAt(19, 49)`. The comment saying that 20 and 50 are the MAX levels stays beside the call.

I considered testing the level below the max through the shared scene instead. I'd set the main data's levels and look at `Cell(1)` and `Cell(2)`. But that changes state the other tests in the `Game` collection depend on, such as `SheepCellsTakeTheCostAndRaiseTheLevelUntilTheGoldIsNotEnough` reading `Data.fishData.speedLevel`. Standalone cells built with `MenuCellNode.CreateInstance()` and disposed at the end avoid that. The existing max test already works this way.

Gold needs care. The new cells are reloaded with the shared `Data`, so their status page at level 19 may be `notenough` or a normal page, depending on what earlier tests left behind. So I won't assert a specific page. I'll only assert that it is not `maxLevel`, which is the property in question. For the same reason I won't assert `touchable`. The first test shows that a `notenough` cell ignores clicks, so `touchable` is not a clean signal here.

Below the max, the speed cell should show its real level and price. `SheepCellsTakeTheCostAndRaiseTheLevelUntilTheGoldIsNotEnough` already shows the speed cell's label is "Lv:" plus the level, and its price label is `speedCost.toMPString()`. So at speed level 19 I expect "Lv:19" and the standalone data's `speedCost` formatted the same way. At level 20 the same cell shows "MAX" and `maxLevel`, and the max test keeps asserting this. So the pair of fixtures, 19 against 20, pins exactly where the switch happens. The file never shows the output cell's label format, so there I only assert that the label is not "MAX" and the page is not `maxLevel`. At output 50 the max test asserts "MAX". At 49 the new test asserts the opposite.

The output cell at the max should probably use the same `maxLevel` page as the speed cell. It already shows MAX and is untouchable, just like the speed cell. So I'm adding that assertion to the max test next to the existing output checks. This only sharpens the test. None of the existing assertions move or get weaker.

Other changes follow. The header comment says the standalone cells check max and lock states, so it should also mention the one-below-max case. The new test disposes its two cells like the max test does, because they are never added to the stage. It goes after the blade test, away from the max test's edits. None of this touches `UpgradeHostTests`, the shared `Cell` indexing, or the unlock and exp tests.

@@ -3,8 +3,9 @@
  * process: it shows that the level-up button stays hidden until the exp bar is full, checks what
  * each reward button pays, and shows that the level and gold hold across a restart. UpgradeTests
  * uses the shared scene to buy sheep and blade upgrades through the menu cells. It builds
- * standalone cells to check max and lock states, and calls the user data and unlock handler
- * directly to check exp after a reload and the unlock notifications.
+ * standalone cells to check max and lock states, and that one level short of the max is not
+ * shown as max. It calls the user data and unlock handler directly to check exp after a reload
+ * and the unlock notifications.
  */
 using System.Collections.Generic;
 using EducationUI;
@@ -74,6 +75,15 @@
         return (MenuCellNode)GameFixture.Find("EducationAdapterNode/adapterNode/cellList/" + index);
     }
 
+    /// <summary>
+    /// Standalone sheep data at the given speed and output levels, read against the shared fish config.
+    /// </summary>
+    static FishData FishAt(int speedLevel, int outputLevel) {
+        var fish = new FishData();
+        fish.reloadData(new Dictionary<string, object> { { "speedLevel", speedLevel }, { "outputLevel", outputLevel } }, Data.fishConfig);
+        return fish;
+    }
+
     [Fact]
     public void SheepCellsTakeTheCostAndRaiseTheLevelUntilTheGoldIsNotEnough() {
         // Enough gold is added to afford both cell purchases that follow.
@@ -107,9 +117,8 @@
 
     [Fact]
     public void CellsAtTheMaxShowMaxAndALockBladeShowsLockAndCannotBeTouched() {
-        var fish = new FishData();
         // Speed level 20 and output level 50 are the levels these cells show as MAX.
-        fish.reloadData(new Dictionary<string, object> { { "speedLevel", 20 }, { "outputLevel", 50 } }, Data.fishConfig);
+        FishData fish = FishAt(20, 50);
         var lockBlade = new BuoyData();
         // A blade freshly built from the config of list entry 1 is still locked.
         lockBlade.reloadDataByConfig(DataHandler<BuoyDataHandler>.Instance.buoyDataList[1].config);
@@ -122,6 +131,7 @@
         Assert.Equal("MAX", speed.node.levelLabel.text);
         Assert.False(speed.touchable);
         Assert.Equal("MAX", output.node.levelLabel.text);
+        Assert.Equal("maxLevel", output.node.status.selectedPage);
         Assert.False(output.touchable);
         Assert.Equal("lock", blade.node.status.selectedPage);
         Assert.False(blade.touchable);
@@ -158,6 +168,24 @@
         Assert.Equal(blade.config.getSpeed(2), blade.speed);
         // The first blade's next level costs 100 × 1.4².
         Assert.Equal("196", Cell(index).node.priceLabel.text);
+    }
+
+    [Fact]
+    public void CellsOneLevelShortOfTheMaxAreNotShownAsMax() {
+        // One level below the MAX levels 20 and 50, both cells must still offer an upgrade.
+        FishData fish = FishAt(19, 49);
+        // The cells are built without being added to the stage, so they are disposed at the end.
+        MenuCellNode speed = MenuCellNode.CreateInstance(), output = MenuCellNode.CreateInstance();
+        speed.reloadFishSpeedData(fish, Data);
+        output.reloadFishOutputData(fish, Data);
+        // Whether the gold is enough depends on the shared data, so only the max page is ruled out.
+        Assert.NotEqual("maxLevel", speed.node.status.selectedPage);
+        Assert.Equal("Lv:19", speed.node.levelLabel.text);
+        Assert.Equal(fish.speedCost.toMPString(), speed.node.priceLabel.text);
+        Assert.NotEqual("maxLevel", output.node.status.selectedPage);
+        Assert.NotEqual("MAX", output.node.levelLabel.text);
+        speed.Dispose();
+        output.Dispose();
     }
 
     [Fact]
